Several level pieces are checked only halfway. The bars are tried with one pair of values. The falling platform is never tried without a touch. The obstacle test does not check that the level fails only once. The pool test never asks for a copy again after one is freed. The torch test never walks back out of range. The intro is never shown to be up at the start. Each of these behaviours could break unnoticed. The tests should pin down the missing half, and the interstitial count should be read the same way wherever it is checked.

Right now several tests in this class check one direction of a behaviour, and their names promise both. TorchAnimatesOnlyWhileTheHeroIsCloserThanItsDistance shows the animator turning off at x 2 and on at x 1.9. It never moves the hero back out, so a torch that switches on once and stays on would still pass. The word "only" in the name is not backed by any assert. Walking back to x 2 and asserting torch.enabled is false again closes that gap and shows the distance check runs every frame.

PoolHandsOutFreeCopiesAtItsPlaceAndTakesThemBack stops right after DeActive. It confirms the first copy goes inactive and Second stays active. Taking a copy back is only useful if the pool hands it out again, and nothing exercises that. Because the existing test already fills the pool and renames copies, I keep it as it is and add a separate test for reuse rather than growing the first one further.

In the new pool test I take two copies, name them First and Second as before, and move First to the origin. Then I call DeActive and GetPoolObj once more. With the copy moved away, a reused copy shows as First being active again with x back at -14, the pool's place from the existing assert. Without the move, a copy that was reused but not repositioned would pass by accident. I also assert that no Coin(Clone) is found afterwards, which shows no fresh copy was made while a freed one was there.

Which copy DeActive frees is already pinned: the existing test shows it switches off the first one. So asserting on First after reuse is consistent with the lines already there, not a guess about list order in the pool. Second must stay active throughout, so I check that as well.

The falling platform test proves that a touch starts the fall and removes the platform about four seconds later. It never checks the other side. A platform that starts falling on its own, or that destroys itself on a timer from scene load, would pass the current test if the timing happened to line up.

For the platform I add a test that parks the hero at (-12, 0.6). The obstacle test already shows that spot is safe and outside the obstacle, and it is well away from where the hero lands on the platform. I record the platform's y, run 4.5 s, and assert that y is unchanged and the platform still exists. That wait is longer than the roughly 4.1 s by which a touched platform is gone. Then I put the hero on the platform at (-6, 3.9), run 0.3 s, and assert that y dropped below the recorded value. I compare against the recorded y rather than the literal 3 from the other test, because this test is about "moved at all" and should not depend on how far it falls.

ObstacleFailsTheLevelWhenTheHeroIsInside checks that the dialog appears. The clock test, in contrast, insists the level fails exactly once by counting interstitials. The obstacle may well fire on every frame the hero overlaps it, and a repeated failure would show as a second interstitial. I assert zero interstitials while the hero is outside at x -12. Once inside at x -10, I run another second and assert exactly one. Assuming the interstitial comes from the failed level in general and not from the clock path alone, this gives the obstacle the same once-only guarantee.

With two tests now counting interstitials, the Split trick belongs in one place. The clock test currently inlines Output.Split ("Interstitial shown").Length - 1 with a comment explaining the minus one. I move that into a small private helper next to Start and Put, carry the explanatory comment with it, and reduce the clock test's comment to the part about the extra 3 s. The assert there still compares 1 against the same expression, so the check is not loosened.

BarsFollowTheirValues sets 0.4 and 0.3, steps once and checks both sliders. A slider that copies the value once at startup and never again, or one that only moves upward, would pass. I follow with a second pair in opposite directions: the player drops to 0.1 and the boss rises to 0.9. After one frame both sliders must match. Then I set the ends, 0 for the player and 1 for the boss, to show the extremes pass through untouched. These values are static, so they outlive this test. No other test here reads them, so that is harmless.

For example, under the present lines a slider stuck at 0.4 after its first update passes. Under the new lines the second frame expects 0.1 and fails. Likewise a torch that never turns off again passes today at x 1.9. With the added walk back to x 2 it fails, because enabled would still be true.

IntroFadesIntoTheStoryThenOpensTheLevelAndIsSkippedNextTime asserts that Intro and Skip are gone at 4.1 s. It never asserts that they were there. If the intro failed to appear at all, the "gone" asserts would still pass, and so would the jump button check later. Asserting both are found right after the first Start pins the starting state. That is also the state the later Start ("Boss1") contrasts with when it expects Intro to be missing. This relies on the Story preference not being set when the test begins, which the existing test already assumes.

Edge cases I am watching: the platform test runs 4.5 s of game time with the hero standing still. The level clock keeps running, but its default is presumably longer than that, since the clock test has to lower it to 4.72 to see a failure in a few seconds. The obstacle test's extra second runs with the failed dialog open, which should not affect the interstitial count beyond the one already shown. In the pool test, moving First to the origin happens while it is active, before DeActive, so nothing is repositioned behind the pool's back while it holds the copy.

I considered splitting LightAttackAndScrollMarkersReact into separate tests, since it mixes three pieces. The Touch call's second argument and the scroll's trigger details are not spelled out here, though, and I would only be guessing at new asserts. That test stays as it is.

Nothing outside this class changes. All new calls are ones the class already makes in the same form, and the only new member is the private counting helper. Every existing assert keeps its value and its meaning.

@@ -24,6 +24,15 @@
 	{
 		hero.transform.position = new Vector3 (x, y, 0);
 		Engine.Frame ();
+	}
+
+	/// <summary>
+	/// Counts how often the interstitial has been shown so far. The number of pieces from Split
+	/// minus one is the number of matches.
+	/// </summary>
+	int Interstitials ()
+	{
+		return Output.Split ("Interstitial shown").Length - 1;
 	}
 
 	[Fact]
@@ -43,15 +52,17 @@
 		Assert.Equal ("0", label.text);
 		Engine.Run (3);
 		Assert.NotNull (GameObject.Find ("LevelFailedDialog"));
-		// The number of pieces from Split minus one is the number of matches, so the extra 3 s
-		// after zero still give exactly one interstitial.
-		Assert.Equal (1, Output.Split ("Interstitial shown").Length - 1);
+		// The extra 3 s after zero still give exactly one interstitial.
+		Assert.Equal (1, Interstitials ());
 	}
 
 	[Fact]
 	public void IntroFadesIntoTheStoryThenOpensTheLevelAndIsSkippedNextTime ()
 	{
 		Start ("Boss1");
+		// On a first run the intro and its Skip button are up before any time passes.
+		Assert.NotNull (GameObject.Find ("Intro"));
+		Assert.NotNull (GameObject.Find ("Skip"));
 		// A 1.9 s step and then a 0.2 s step bracket the moment Story2 appears, near 2 s in total.
 		Engine.Run (1.9f);
 		Assert.Null (GameObject.Find ("Story2"));
@@ -83,6 +94,19 @@
 		Engine.Frame ();
 		Assert.Equal (0.4f, Find<UISlider> ("PlayerBar").value);
 		Assert.Equal (0.3f, Find<UISlider> ("BossBar").value);
+		// Lowering the player's value and raising the boss's moves both sliders the next frame,
+		// so they keep following and do not just copy the first value.
+		HandleProgressBarPlayer.valueProcess = 0.1f;
+		ProgressBarBoss.valueProcess = 0.9f;
+		Engine.Frame ();
+		Assert.Equal (0.1f, Find<UISlider> ("PlayerBar").value);
+		Assert.Equal (0.9f, Find<UISlider> ("BossBar").value);
+		// Both ends of the range come through as they are.
+		HandleProgressBarPlayer.valueProcess = 0;
+		ProgressBarBoss.valueProcess = 1;
+		Engine.Frame ();
+		Assert.Equal (0f, Find<UISlider> ("PlayerBar").value);
+		Assert.Equal (1f, Find<UISlider> ("BossBar").value);
 	}
 
 	[Fact]
@@ -110,14 +134,37 @@
 	}
 
 	[Fact]
+	public void FallingPlatformStaysPutUntilTheHeroTouchesIt ()
+	{
+		Start ("Level1");
+		GameObject platform = GameObject.Find ("FallingPlatform");
+		// At (-12, 0.6) the hero stands away from the platform.
+		Put (-12, 0.6f);
+		float y0 = platform.transform.position.y;
+		Engine.Run (4.5f);
+		// Without a touch the platform neither drops nor goes, even after longer than the four
+		// seconds that follow a touch.
+		Assert.Equal (y0, platform.transform.position.y);
+		Assert.True (platform);
+		// A touch after the wait still starts the fall.
+		Put (-6, 3.9f);
+		Engine.Run (0.3f);
+		Assert.True (platform.transform.position.y < y0);
+	}
+
+	[Fact]
 	public void ObstacleFailsTheLevelWhenTheHeroIsInside ()
 	{
 		Start ("Level1");
 		// At x -12 the hero is outside the obstacle, and at x -10 it is inside.
 		Put (-12, 0.6f);
 		Assert.Null (GameObject.Find ("LevelFailedDialog"));
+		Assert.Equal (0, Interstitials ());
 		Put (-10, 0.6f);
 		Assert.NotNull (GameObject.Find ("LevelFailedDialog"));
+		// Staying inside for another second does not fail the level a second time.
+		Engine.Run (1);
+		Assert.Equal (1, Interstitials ());
 	}
 
 	[Fact]
@@ -140,6 +187,29 @@
 		// GameObject.Find sees only active objects, so DeActive turned off the first copy and left
 		// Second active.
 		Assert.NotNull (GameObject.Find ("Second"));
+	}
+
+	[Fact]
+	public void PoolHandsAFreedCopyOutAgainAtItsPlace ()
+	{
+		Start ("Level1");
+		ObjectPool.instance.GetPoolObj ();
+		GameObject first = GameObject.Find ("Coin(Clone)");
+		first.name = "First";
+		ObjectPool.instance.GetPoolObj ();
+		GameObject second = GameObject.Find ("Coin(Clone)");
+		second.name = "Second";
+		// The first copy is moved away, so handing it out again shows as a jump back to x -14.
+		first.transform.position = new Vector3 (0, 0, 0);
+		ObjectPool.instance.DeActive ();
+		Assert.False (first.activeSelf);
+		ObjectPool.instance.GetPoolObj ();
+		// The freed first copy is active again at the pool's place, and Second stays as it was.
+		Assert.True (first.activeSelf);
+		Assert.Equal (-14, first.transform.position.x);
+		Assert.True (second.activeSelf);
+		// No new copy is made while a freed one is there.
+		Assert.Null (GameObject.Find ("Coin(Clone)"));
 	}
 
 	[Fact]
@@ -153,6 +223,9 @@
 		Assert.False (torch.enabled);
 		Put (1.9f, 1);
 		Assert.True (torch.enabled);
+		// Walking back out to x 2 stops it again, so the distance is checked on every frame.
+		Put (2, 1);
+		Assert.False (torch.enabled);
 	}
 
 	[Fact]
